Which Photon events are left out of the stored event log is fixed in the source. When we need room property changes, for instance, to understand a failed match, they reach the console but never the web server, and changing that means a rebuild. Callers should be able to choose at run time, per event, whether it is stored, in both directions, and to return to the default selection. A choice should affect only events logged afterwards and should survive sending or clearing the log. Console output and the default selection must stay as they are.

addPhotonEventLog first prints the event to the console, then walks ignore_photon_events and returns as soon as it finds a match. Only events that get past that loop become a PhotonEventItem. The array is a private static with a fixed initializer, so the choice of what is stored is made when the game is built. A caller that wants OnPhotonCustomRoomPropertiesChanged in the sent log has no way to ask for it.

The default itself looks sensible. Room property and lobby statistics events probably fire often, and sendPhotonEventLog packs stored events into lines of up to 20 items, so storing them always would mean more requests for little gain. What is missing is a way to depart from the default for a while, when one of these events matters. The opposite case is useful too: an event that is normally stored may turn out to be noise in one scene.

I keep ignore_photon_events as the default and add ignoredEventList, a list that starts as a copy of it and is what addPhotonEventLog consults. Having setPhotonEventIgnored modify the array directly would be awkward, because an array cannot grow or shrink, and the default would be lost after the first change. With a separate copy, resetPhotonEventIgnored only has to clear the list and refill it from the array. Static field initializers run in textual order, so ignoredEventList has to be declared after ignore_photon_events; placed before it, the constructor would receive null and throw.

Another way would be an extra argument on addPhotonEventLog that forces storage. That puts the decision at every place that reports an event, whereas the choice belongs to whoever is investigating a scene. The network client already reports OnReceivedRoomListUpdate with a plain one-argument call, and the scenes pass an event with or without a message. All those calls stay exactly as they are, and one call to setPhotonEventIgnored elsewhere changes what happens to the event.

Take addPhotonEventLog(PhotonEvent.OnLobbyStatisticsUpdate) on an empty photonEventList. Today it prints "photon event: OnLobbyStatisticsUpdate", matches the last entry of the array and returns, so the list still holds 0 items. With the new code and no other call, the result is the same, because ignoredEventList starts with that entry. After setPhotonEventIgnored(PhotonEvent.OnLobbyStatisticsUpdate, false), the same call prints the same text and leaves 1 item in the list. After resetPhotonEventIgnored, a further call is ignored again and the count stays at 1.

Repeated calls need a little care. List.Remove takes out only the first match, so if ignoring an event twice added it twice, one call with false would leave it ignored. The Contains check before Add keeps each event in the list at most once. Calling with false for an event that is not in the list is harmless, since Remove then just returns false.

The choice must not live in resetPhotonEventLog. Scenes already call that method to start with an empty log, and sending also clears the list, so tying the two together would silently undo a choice after the first send. The new methods therefore never touch photonEventList, and events stored earlier remain there even if their kind is ignored later. Because the state is static, it also lasts across scenes, which is why a caller needs resetPhotonEventIgnored to finish cleanly. The comment on the array says its events are never stored, which stops being true, so it has to describe a default instead.

A test should pin down that every entry of ignore_photon_events is still left out when nobody changes the selection. It should also cover storing an event after passing false, ignoring it twice and then storing it with a single call, and the selection surviving resetPhotonEventLog. Photon event numbers and the line format are untouched, but whoever reads the logs on the server should check that it accepts the numbers of events it has probably not received before.

@@ -1,7 +1,8 @@
 /*
  * Collects Photon networking events in a static in-memory list and writes log lines to the Unity
  * console, optionally also sending them to a web server inside a request URL. addPhotonEventLog
- * stores each event that is not on the ignore list, stamped with Unity game time.
+ * stores each event that is not on the ignore list, stamped with Unity game time. Callers can
+ * change the ignore list at run time with setPhotonEventIgnored.
  * sendPhotonEventLog packs the stored events into lines of up to 20 items, passes each line to Log
  * with sending on, then clears the list. The web server URL and the id setters should be called
  * before sending, so the URL and the user suffix are filled in.
@@ -31,7 +32,8 @@
     }
     
     /// <summary>
-    /// These events are still printed to the console but are never stored for sending.
+    /// The default ignore list. These events are still printed to the console but are not stored
+    /// for sending, unless setPhotonEventIgnored says otherwise.
     /// </summary>
     static PhotonEvent[] ignore_photon_events = {
         PhotonEvent.OnPhotonCustomRoomPropertiesChanged,
@@ -44,6 +46,12 @@
         PhotonEvent.OnLobbyStatisticsUpdate
     };
     
+    /// <summary>
+    /// The ignore list in use. It starts as a copy of ignore_photon_events, so it must be declared
+    /// after that array.
+    /// </summary>
+    static System.Collections.Generic.List<PhotonEvent> ignoredEventList = new System.Collections.Generic.List<PhotonEvent>(ignore_photon_events);
+
     static System.Collections.Generic.List<PhotonEventItem> photonEventList = new System.Collections.Generic.List<PhotonEventItem>();
 
     public enum PhotonEvent
@@ -85,6 +93,33 @@
         photonEventList.Clear();
     }
 
+    /// <summary>
+    /// Chooses whether a photon event is left out of the stored list. Only later calls to
+    /// addPhotonEventLog are affected; events already stored stay in the list. The choice is kept
+    /// until it is changed again or resetPhotonEventIgnored is called.
+    /// </summary>
+    public static void setPhotonEventIgnored(PhotonEvent photon_event, bool flag)
+    {
+        if (flag)
+        {
+            // An event is listed only once, so a single Remove is enough to store it again.
+            if (!ignoredEventList.Contains(photon_event)) ignoredEventList.Add(photon_event);
+        }
+        else
+        {
+            ignoredEventList.Remove(photon_event);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the default ignore list. Stored events are not touched.
+    /// </summary>
+    public static void resetPhotonEventIgnored()
+    {
+        ignoredEventList.Clear();
+        ignoredEventList.AddRange(ignore_photon_events);
+    }
+
     public static void addPhotonEventLog(PhotonEvent photon_event)
     {
         addPhotonEventLog(photon_event, null);
@@ -94,10 +129,7 @@
     {
         Debug.Log("photon event: " + photon_event.ToString() + (msg == null ? string.Empty : " : " +  msg));
 
-        foreach (PhotonEvent ignore_event in ignore_photon_events)
-        {
-            if (ignore_event == photon_event) return;
-        }
+        if (ignoredEventList.Contains(photon_event)) return;
 
         PhotonEventItem data = new PhotonEventItem();
         // Time.time is seconds since the game started, stored here as a double.
